The criteria panel on the technician maintenance screen can be dragged by its captions, but nothing limits where it goes. Let go past the edge, it can end up out of sight with no caption left to grab. Pressing Escape mid-drag runs undo or closes the whole screen.

We want the panel to stay inside its area while dragged, and a moved panel to be back in view when the criteria are shown again. Escape during a drag should only put the panel back, and double-clicking a caption should return it to its first position. Hovering over a caption should explain this.

The panel moves from Timer1_Tick. On each tick it takes iPanloc, subtracts iCurloc, adds the current cursor position and assigns the result straight to PanelFiltros.Location. The cursor position is in screen terms and keeps changing after the pointer leaves the window, so the assignment accepts any value, including negative coordinates or ones far beyond the right edge. Nothing in the press, tick or release code checks the result.

Some values make this concrete. Suppose the parent area is 800 by 600, the panel is 300 by 200, iPanloc is (100,50) and iCurloc is (400,300). With the cursor at (250,100), the present tick puts the panel at (-50,-150), so its top 150 pixels are cut off, which is probably where the captions sit. With the cursor at (1200,700) it goes to (900,450), entirely past the right edge. Release there and there is no caption left to press.

Escape is the second half of the problem. The form's key handler knows two outcomes: if Tlb_Deshacer is enabled it calls OpcionDeshacer, otherwise it closes and disposes the form. A user who holds a caption and presses Escape, expecting the usual meaning of abandoning the move, loses either the record being edited or the screen. The handler has no notion of a drag in progress, so I need some state that says one is under way.

For the limit, I want one small function that takes a wanted position and returns the nearest one that keeps the panel inside PanelFiltros.Parent.ClientRectangle. Location is relative to the parent, so the parent's client area is the right thing to measure against, not the form and not the screen. In the example, (-50,-150) becomes (0,0) and (900,450) becomes (500,400), because 800 minus 300 is 500 and 600 minus 200 is 400. The worked example in the tick's comment, (120,60), comes out unchanged with those sizes.

The order of Math.Max and Math.Min matters when the panel is larger than the area. I apply the right and bottom limit first and the left and top limit last, so an oversized panel settles at the top left corner. That keeps the beginning of the panel reachable, whereas the opposite order would push that corner off the area and lose the captions again.

I could instead clip the mouse with Cursor.Clip during the drag. That would stop the pointer rather than the panel, would need releasing on every way out, and would still need arithmetic to allow for where in the caption the user pressed. Limiting the computed position leaves the reference points alone, so when the cursor comes back from beyond the edge the panel picks up again at the same offset.

For Escape I record where the panel stands at the press and set a flag. Cancelling stops Timer1 and restores that recorded place. I prefer my own field to reusing iPanloc, because EstablecePosicion writes the reference points and is called at the release as well as the press; a separate value says plainly what it is for.

Key repeat needs care. If cancelling cleared the flag, a held Escape would cancel on the first key event and reach undo or close on the next one. So the flag stays set until the button is released, and cancelling twice simply restores the same place. The handler also checks that a mouse button is really down, so a release that never arrives cannot leave Escape dead for the rest of the session. If the user releases the button while still holding Escape, the repeat does fall through to the ordinary meaning, which I accept.

The return to the first position needs to know where that is. I do not want to read it at load, since setMostrarFiltro may well place the panel itself. The place found at the very first press is the last one the user has not touched, so I store it then in a nullable Point. Being null also tells me that the panel has never been moved by hand.

Double-clicks can be read from the existing press events: on the second press MouseEventArgs.Clicks is 2. So I need no further event wiring. A left press with that count sends the panel to the stored place, passed through the same limit in case the window is now smaller, and does not start a drag. The one thing given up is dragging on the second press of a double-click, which today starts the timer like any other press. Other mouse buttons keep starting a drag as they do now.

A window that shrinks after the move can also strand the panel. I considered a resize handler, but minimising can report a tiny or empty client area, which would throw the panel into the corner and leave it there after restoring. Checking once when the criteria are shown from the menu is simpler: after setMostrarFiltro(true), a panel that has been moved is brought inside the area. One that was never pressed is left exactly where it opens.

The two pairs of press and release handlers have identical bodies today, one pair for Lbl_Criterios and one for Mnu_Filtros. Adding the new steps to both would double every rule, so both pairs call the same start and finish methods. Those keep the current sequence: enable and start the timer, then EstablecePosicion; on release, stop the timer, then EstablecePosicion. The handler names stay, because the form's event wiring probably refers to them.

These gestures are invisible unless something mentions them, so both captions get a tooltip, in Spanish like the other texts the user sees. It is set at the end of the constructor, after InitializeComponent has created the labels. The comments on the Escape order and on the tick need to follow the new behaviour too.

Checks should pin the limit with the numbers above, (0,0) and (500,400), plus an oversized panel landing at the top left. By hand, I would verify that Escape mid-drag restores the starting place and leaves the form open, that holding it down does no more than that, that Escape without a drag still undoes or closes, and that a double-click returns the panel from either caption. It remains to be checked that the form sees keys before its editors do; the present Escape handling probably relies on that already.

@@ -1,7 +1,9 @@
 /*
  * Runs the maintenance screen for technician records. Menu and toolbar clicks go to a shared set
  * of Opcion* methods. The criteria panel can be shown, hidden, dragged with a timer, and used to
- * reload the grid. Lookup buttons open the matching Ayuda* helpers. Code text boxes keep their
+ * reload the grid. While dragged it stays inside its parent; Escape takes the drag back, and a
+ * double click on a caption returns the panel to the place it had before it was first moved.
+ * Lookup buttons open the matching Ayuda* helpers. Code text boxes keep their
  * value from focus time in Tag, so the Valida* lookup runs on leaving only when the code has
  * changed. The edit-mode flag iBolModoEdicion is read by both close paths: while it is set, the
  * form cannot close and is not disposed.
@@ -108,6 +110,21 @@
         /// </summary>
         Point iPanloc = new Point(0, 0);
         Point iCurloc = new Point(0, 0);
+
+        /// <summary>
+        /// True from the press on a caption of the criteria panel until the button is released. It
+        /// stays true after Escape, so that a repeated Escape does not reach undo or close.
+        /// </summary>
+        bool iBolArrastrandoFiltros = false;
+        /// <summary>
+        /// Place of the panel when the current drag began. Escape puts it back there.
+        /// </summary>
+        Point iPanInicioArrastre = new Point(0, 0);
+        /// <summary>
+        /// Place of the panel before the user first pressed a caption. Null means that it has never
+        /// been moved by hand.
+        /// </summary>
+        Point? iPanOriginal = null;
 
         /// <summary>
         /// Technician list and its BindingSource for the main grid. The list starts null.
@@ -318,6 +335,11 @@
             // pair's property names. Choosing "Interno" therefore sets EditValue to "I".
             Cbottc_tipo.Properties.DisplayMember = "Value";
             Cbottc_tipo.Properties.ValueMember = "Key";
+
+            // Both captions drag the criteria panel, so both explain the same gestures.
+            string vStrAyudaArrastre = "Arrastre para mover el panel. Esc cancela el movimiento. Doble clic lo regresa a su posición inicial.";
+            Lbl_Criterios.ToolTip = vStrAyudaArrastre;
+            Mnu_Filtros2.ToolTip = vStrAyudaArrastre;
         }
         /// <summary>
         /// Stops the form from closing while in edit mode, shows the finish-editing warning, and
@@ -332,13 +354,22 @@
             }
         }
         /// <summary>
-        /// Escape first acts as undo when Tlb_Deshacer is enabled. Only when there is nothing to
-        /// undo does it close and dispose the form.
+        /// Escape pressed while a caption of the criteria panel is held only takes that drag back.
+        /// Otherwise it acts as undo when Tlb_Deshacer is enabled, and only when there is nothing
+        /// to undo does it close and dispose the form.
         /// </summary>
         private void frmMantenimientoTecnicos_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // The button is checked too, so a release that never arrived cannot block Escape.
+                if (iBolArrastrandoFiltros == true && MouseButtons != MouseButtons.None)
+                {
+                    CancelarArrastreFiltros();
+                    e.Handled = true;
+                    return;
+                }
+
                 if (Tlb_Deshacer.Enabled == true) OpcionDeshacer();
                 else { this.Close(); this.Dispose(); }
             }
@@ -440,6 +471,9 @@
         private void Mnu_Criterios_Mostrar_Click(object sender, EventArgs e)
         {
             setMostrarFiltro(true);
+            // The window may be smaller than when the panel was moved, so a moved panel is brought
+            // back into view. One that was never moved stays where it opens.
+            if (iPanOriginal.HasValue) PanelFiltros.Location = LimitarPosicionFiltros(PanelFiltros.Location);
         }
         private void Mnu_Criterios_Ocultar_Click(object sender, EventArgs e)
         {
@@ -448,12 +482,26 @@
         /// <summary>
         /// Keeps the panel's offset from the cursor fixed while dragging. Example: iPanloc
         /// (100,50), iCurloc (400,300), cursor now (420,310) gives a panel location of
-        /// (100-400+420, 50-300+310) = (120,60).
+        /// (100-400+420, 50-300+310) = (120,60). A location that would leave the parent's area is
+        /// held at its edge.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
 
-            PanelFiltros.Location = new Point(iPanloc.X - iCurloc.X + Cursor.Position.X, iPanloc.Y - iCurloc.Y + Cursor.Position.Y);
+            Point vPntDestino = new Point(iPanloc.X - iCurloc.X + Cursor.Position.X, iPanloc.Y - iCurloc.Y + Cursor.Position.Y);
+            PanelFiltros.Location = LimitarPosicionFiltros(vPntDestino);
+        }
+        /// <summary>
+        /// Returns the nearest location that keeps the criteria panel inside its parent. The left
+        /// and top limits are applied last, so a panel larger than the area shows its top left
+        /// corner.
+        /// </summary>
+        private Point LimitarPosicionFiltros(Point pPosicion)
+        {
+            Rectangle vArea = PanelFiltros.Parent.ClientRectangle;
+            int vIntX = Math.Max(vArea.Left, Math.Min(pPosicion.X, vArea.Right - PanelFiltros.Width));
+            int vIntY = Math.Max(vArea.Top, Math.Min(pPosicion.Y, vArea.Bottom - PanelFiltros.Height));
+            return new Point(vIntX, vIntY);
         }
         /// <summary>
         /// Pressing on the criteria label starts the timer-driven drag. Releasing stops it, and
@@ -461,15 +509,47 @@
         /// </summary>
         private void Lbl_Criterios_MouseDown(object sender, MouseEventArgs e)
         {
+            IniciarArrastreFiltros(e);
+        }
+        private void Lbl_Criterios_MouseUp(object sender, MouseEventArgs e)
+        {
+            TerminarArrastreFiltros();
+        }
+        /// <summary>
+        /// Common start for both captions. The second press of a left double click returns the
+        /// panel to its first place instead of starting a drag.
+        /// </summary>
+        private void IniciarArrastreFiltros(MouseEventArgs e)
+        {
+            if (iPanOriginal.HasValue == false) iPanOriginal = PanelFiltros.Location;
+
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                PanelFiltros.Location = LimitarPosicionFiltros(iPanOriginal.Value);
+                return;
+            }
+
+            iPanInicioArrastre = PanelFiltros.Location;
+            iBolArrastrandoFiltros = true;
 
             Timer1.Enabled = true;
             Timer1.Start();
             EstablecePosicion();
         }
-        private void Lbl_Criterios_MouseUp(object sender, MouseEventArgs e)
+        private void TerminarArrastreFiltros()
         {
             Timer1.Stop();
             EstablecePosicion();
+            iBolArrastrandoFiltros = false;
+        }
+        /// <summary>
+        /// Stops the movement and restores the starting place. The drag flag is left for the
+        /// release to clear.
+        /// </summary>
+        private void CancelarArrastreFiltros()
+        {
+            Timer1.Stop();
+            PanelFiltros.Location = iPanInicioArrastre;
         }
         /// <summary>
         /// Closing the criteria panel only hides it, with no reload. Buscar below reloads first and
@@ -489,15 +569,11 @@
         /// </summary>
         private void Mnu_Filtros_MouseDown(object sender, MouseEventArgs e)
         {
-
-            Timer1.Enabled = true;
-            Timer1.Start();
-            EstablecePosicion();
+            IniciarArrastreFiltros(e);
         }
         private void Mnu_Filtros_MouseUp(object sender, MouseEventArgs e)
         {
-            Timer1.Stop();
-            EstablecePosicion();
+            TerminarArrastreFiltros();
         }
         /// <summary>
         /// Only a Yes answer sets iBolDetener. A No answer leaves any running process as it is.
